When a user presses OK on an ArcGIS map source with several layers lacking a URL, only the first is mentioned, so they fix one, press OK again and meet the next. The message also says the name is empty when the URL is. OK should report every layer without a URL at once, in list order with its position, and say it is the address that is missing.

When the source type is ArcGIS, the OK command walks `ArcGISLayerList` and returns at the first item whose `SourceUrl` is null or empty. The user learns about one layer per press of OK, however many are incomplete. The text makes it worse: the format is "{0}名称为空", filled with `item.Name`, so it claims that the name is empty although the condition tests the URL. Someone reading it would naturally go and check the wrong field.

The cause is that the loop both detects a bad layer and reports it, so it cannot look past the first. I want to separate the two: a small private method goes over the whole list and returns a description of each layer without a URL, and the OK command shows one message if that list has anything in it. Simply moving the message box inside a loop that carries on would also cover every layer, but the user would have to dismiss a row of dialogs and remember what each one said. Correcting only the wording would leave the repeated round trips in place.

Each description carries the layer's position, counted from 1 over the full list and not just over the faulty entries. The name alone is not enough, because nothing in this check stops two layers from sharing a name or a layer from having none. With a single unnamed layer that has no URL, the present message is just "名称为空", which identifies nothing; the new one has a line starting "1. ", which at least points to the entry.

Take three layers, where the first has a URL and the second and third, named 水系 and 建筑, do not. Today OK shows "水系名称为空" and stops, and 建筑 only comes up after 水系 is fixed. With the change, the heading "以下图层的地址为空，请修正！" is followed by "2. 水系" and "3. 建筑" on separate lines. If all three have URLs, the collected list is empty and execution goes on to `OnObjectNotified()` as it does now. An empty layer list also passes, as today; whether an ArcGIS source without layers should be accepted is a separate question that I leave alone.

What is accepted or refused does not move: the test is still `string.IsNullOrEmpty` on `SourceUrl`, so a URL made only of spaces still gets through, and one bad layer is still enough to stop before listeners are notified. The only visible difference is the message. A test should pin down that several incomplete layers all appear in order with their full-list positions, that a valid layer in between is skipped but still counted, and that no notification is raised while any remain. The static message box makes the text awkward to assert directly, so that part probably needs a manual check.

@@ -187,6 +187,27 @@
         }
 
         /// <summary>
+        /// 收集地址为空的ArcGIS图层
+        /// </summary>
+        /// <returns>按图层顺序排列的“序号. 名称”，没有时为空列表</returns>
+        private List<string> GetLayersWithoutUrl()
+        {
+            var layers = new List<string>();
+            // Positions count every layer from 1, so layers with the same Name or none can be
+            // told apart.
+            int position = 0;
+            foreach (var item in this._gisMapSource.ArcGISLayerList)
+            {
+                position++;
+                if (string.IsNullOrEmpty(item.SourceUrl))
+                {
+                    layers.Add(string.Format("{0}. {1}", position, item.Name));
+                }
+            }
+            return layers;
+        }
+
+        /// <summary>
         /// 执行确定命令
         /// </summary>
         protected override void ExOKCommand()
@@ -201,15 +222,14 @@
             {
                 if (this._gisMapSource.SourceType == GISMapSourceTypes.ArcGIS)
                 {
-                    // For ArcGIS sources, the first layer with an empty SourceUrl shows a message
-                    // with its Name and stops the OK.
-                    foreach (var item in this._gisMapSource.ArcGISLayerList)
+                    // For ArcGIS sources, all layers with an empty SourceUrl are listed in one
+                    // message, and any such layer stops the OK.
+                    var badLayers = this.GetLayersWithoutUrl();
+                    if (badLayers.Count > 0)
                     {
-                        if (string.IsNullOrEmpty(item.SourceUrl))
-                        {
-                            Xceed.Wpf.Toolkit.MessageBox.Show(string.Format("{0}名称为空", item.Name));
-                            return;
-                        }
+                        Xceed.Wpf.Toolkit.MessageBox.Show("以下图层的地址为空，请修正！" +
+                            Environment.NewLine + string.Join(Environment.NewLine, badLayers));
+                        return;
                     }
                 }
 
